The modal-window helpers that the UI tests lean on fail badly when an answer goes wrong. If the code that answers a dialog throws, for example because a control name is mistyped, the exception surfaces inside the dialog's message loop instead of in the test. If an answer forgets to close its window, the run waits forever on that dialog. Tests driving dialogs should instead fail promptly with a message naming the dialog and what went wrong. Looking up a missing or mistyped control should name the control and the form, not give a bare index error.

DriveModals starts a Windows Forms timer that ticks every 200 ms. On each tick it finds the last modal form in Application.OpenForms. If that form has not been seen before, it records the title and posts answer(modal) to the form with BeginInvoke, so the answer runs outside the tick. CloseModals is DriveModals with an answer that only sets DialogResult. The whole arrangement assumes that answer always succeeds and always closes its window. The code checks neither assumption.

The first weakness is an answer that throws. The delegate runs from the message loop of the dialog's ShowDialog, not on the test's call stack. The exception never passes through the try around action(), so the test cannot see it directly. Where it goes depends on how Windows Forms handles unhandled exceptions in a modal loop. Probably it ends up in the thread-exception path, which can put up yet another dialog. That dialog would then be handed to the same answer, which expects some other form. At best the test fails later for an unrelated reason. At worst the original error is lost entirely.

Find makes this worse, because it is the call answers use most. The MapAuthor tests call it as Find<NumericUpDown>(f, "nudLineWidth") inside an answer. Today it indexes the result of Controls.Find with [0]. A mistyped name gives "Index was outside the bounds of the array" with no control or form in it. A wrong type parameter gives a plain InvalidCastException.

The second weakness is an answer that does not close its window. Suppose it fills in a field and expects a button click that never comes, or it sets something other than DialogResult. The next tick finds the same modal, answered.Contains(modal) is true, and the tick returns. It does the same every 200 ms, forever. action() never returns because ShowDialog never returns, so the test run simply hangs.

I want both cases turned into ordinary test failures. I considered catching inside the tick, but the tick does not run the answer; the posted delegate does. That delegate is the place to catch. When answer throws, I record the first failure and cancel the modal (if it is not disposed), so ShowDialog returns and action can run to its end. Once action() is over, DriveModals throws the recorded failure on the test's own stack. The failure wraps the original exception as InnerException, with the message "Answering "<title>" failed: <original message>". The title is what the test writer sees on screen, so it names the failing dialog better than a type name would.

For the hang I need a time limit. A count of ticks would also work, but the 200 ms interval is not precise and a duration is easier to state. I keep a private 30-second limit next to DriveModals. I have not made it configurable; nothing needs to change it yet. If an answered window is still innermost after that limit, the tick records a TimeoutException and sets DialogResult to Cancel so the loop unwinds. The tick then restarts the clock, so a window that ignores the cancel is retried once per period rather than on every tick.

Nesting needs care. The existing comment says a window that the answer opens is answered too. So answer(outer) can open an inner dialog and stay blocked inside that inner ShowDialog while the inner one is answered. Measuring from the moment the outer window was handed over would count the inner dialog's time against the outer. Instead I track which modal was innermost at the last tick and since when. Whenever the innermost changes, including back to null, the clock restarts. The timeout only checks the window that is innermost right now. An outer window therefore gets the full 30 seconds again after its inner dialog closes, which matches how its answer actually resumes.

There is also the case where action itself throws after a failure was recorded. Typically the code behind the dialog sees Cancel and falls over on it. If the action's exception simply propagated, the real cause would be hidden. So when there is both a recorded failure and an exception from action, I throw an AggregateException holding both, the answer's failure first. When there is no recorded failure, I rethrow action's exception untouched with a bare throw, so its type and stack stay exactly as today. The timer is still stopped and disposed in the finally, as before.

For Find, I keep the lookup itself: a deep search and the first match. I only replace the two anonymous errors. A missing name throws an ArgumentException naming the control, the form's Name and its Text. A match of the wrong type throws an InvalidCastException naming the actual and expected types. Inside an answer, that message becomes part of "Answering ... failed: ...", so the whole chain is readable from the test output alone.

What callers rightly do today still works. CloseModals answers by setting DialogResult, which closes a ShowDialog window at once. The timeout never triggers for it and no exception is recorded, so the titles it returns are the same. The loader tests run the main form through Application.Run inside CloseModals. That main form is not Modal, so it is never answered, and the change does not touch it. The only difference callers can notice is the one asked for: an answer that throws or leaves its window open now fails the test.

Two examples. Take an answer that calls Find<NumericUpDown>(f, "nudLineWidht") on a dialog titled "Line". Today the IndexOutOfRangeException escapes into the dialog's message loop and the test sees something else, or nothing. With the new lines, Find throws "No control nudLineWidht on <form name> ("Line")". The dialog is cancelled, action returns, and DriveModals throws "Answering "Line" failed: No control nudLineWidht on …" with the ArgumentException inside. Now take an answer to "Test map" that selects a row but never sets DialogResult. Today every tick returns early and the run hangs. With the new lines, after 30 seconds the dialog is cancelled and DriveModals throws a TimeoutException reading ""Test map" was still open 30 s after it was answered".

Tests of the helper itself should pin down three cases. Showing a form whose answer throws must make DriveModals throw with the original exception as InnerException. An answer that does nothing must make it throw a TimeoutException rather than hang. CloseModals on a plain dialog must still return that dialog's title followed by a newline and throw nothing. A nested pair, where the outer answer opens and waits for an inner dialog, is worth a case too, so the restart of the clock on change of the innermost window is covered.

Comments must stay true. The summary of DriveModals gains the rule about throwing and the time limit. CloseModals' comment says it fails the same way. Find's comment says it names what is missing.

@@ -89,16 +89,28 @@
         }
 
         // Runs action while a timer answers every modal window it opens; returns their titles, one a line.
+        // A window that stays open after its answer fails the run as in DriveModals.
         public static string CloseModals(Action action, DialogResult answer = DialogResult.Cancel)
         {
             return DriveModals(action, f => f.DialogResult = answer);
         }
 
+        // How long an answered window may stay innermost before it is cancelled and the run fails.
+        static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
+
         // Runs action while a timer hands the innermost modal window to answer, which must close it.
+        // If answer throws, or leaves its window innermost for ModalTimeout, the window is cancelled
+        // and the first such failure is thrown once action is over.
         public static string DriveModals(Action action, Action<Form> answer)
         {
             string titles = "";
             List<Form> answered = new List<Form>();
+            // the innermost modal window at the last tick, and since when it has been innermost
+            Form waiting = null;
+            DateTime since = DateTime.Now;
+            // the first failure of an answer; thrown once action is done
+            Exception failure = null;
+            Action<Exception> fail = e => { if (failure == null) failure = e; };
             Timer t = new Timer();
             t.Interval = 200;
             t.Tick += delegate
@@ -106,22 +118,54 @@
                 Form modal = null;
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal) modal = f;
-                if (modal == null || answered.Contains(modal)) return;
+                if (modal != waiting) { waiting = modal; since = DateTime.Now; }
+                if (modal == null) return;
+                if (answered.Contains(modal))
+                {
+                    // a window that answer left open is shut, so the test fails instead of hanging
+                    if (DateTime.Now - since < ModalTimeout) return;
+                    fail(new TimeoutException("\"" + modal.Text + "\" was still open " + ModalTimeout.TotalSeconds + " s after it was answered"));
+                    since = DateTime.Now;
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 answered.Add(modal);
                 titles += modal.Text + "\n";
                 // answered outside the tick, so a window that the answer opens is answered too
-                modal.BeginInvoke((MethodInvoker)delegate { answer(modal); });
+                modal.BeginInvoke((MethodInvoker)delegate
+                {
+                    try { answer(modal); }
+                    catch (Exception ex)
+                    {
+                        // the window is cancelled so that action goes on and the failure reaches the test
+                        fail(new Exception("Answering \"" + modal.Text + "\" failed: " + ex.Message, ex));
+                        if (!modal.IsDisposed) modal.DialogResult = DialogResult.Cancel;
+                    }
+                });
             };
             t.Start();
             try { action(); }
+            catch (Exception e)
+            {
+                // a failed answer is usually why action failed: report both, the answer's first
+                if (failure == null) throw;
+                throw new AggregateException(failure, e);
+            }
             finally { t.Stop(); t.Dispose(); }
+            if (failure != null) throw failure;
             return titles;
         }
 
-        // The control of form named name, wherever it is.
+        // The control of form named name, wherever it is; says which name is missing or of the wrong type.
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control " + name + " on " + form.Name + " (\"" + form.Text + "\")");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
     }
 }
